The order of a QuantitiesVisibilityCollList is the order in which its items are shown and drawn, yet the list gives no direct way to shift an item to another place. A caller should be able to move an item up or down by a number of places and ask beforehand whether that is possible; an impossible move changes nothing and says so. Reordering must not cost users their visible flags, so CopyVisibleFlagsFrom needs an option to find items that now stand elsewhere, pairing items with equal ids in their order. Existing calls keep matching by place.

The class summary says that the order of the items is the order in which they are shown and drawn, so order here carries meaning for the user and is more than a storage detail. The only tools for changing it are the general ones inherited from the generic list, such as RemoveAt and Insert. A caller who wants to bring an item one place forward has to combine them, check both ends and get the target index right after the removal. That belongs in the type that defines what the order means.

Moving alone would expose a second gap. CopyVisibleFlagsFrom runs one index over both lists and takes a flag only where the two visibility ids at that index are equal. That is precise as long as both lists have the same order. Once one item changes place, every item it passes is shifted as well, and all of them stop matching although the source still holds each of them.

I know that QuantitiesVisibilityTree takes a Copy of its list into a variable called previousList. It probably does so to carry the user's settings over to a rebuilt list, though that still has to be checked. In such a flow a reordered list would silently fall back to whatever flags the new items happen to have, so I want both parts together: the move, and a way for the flags to follow it.

An example shows the loss. Write the ids as 10, 20 and 30, with a source of 10 visible, 20 hidden, 30 visible, and a target in the order 20, 10, 30 whose items are all visible. The present loop compares 20 with 10, then 10 with 20, and skips both; only 30 matches. The hidden flag of 20 is lost and it stays visible. With the option on, 20 finds its counterpart at index 1 and becomes hidden, 10 finds index 0 and stays visible, and 30 finds index 2.

I make this an option and leave the meaning of the existing method alone. Its comment promises matching at the same place, and a caller may rely on an item elsewhere being ignored. So the one-argument form stays and passes false to the new overload, where the same-place rule is kept: the index must lie inside the source and the ids must be equal. In the example above, the old call therefore still changes nothing for 20 and 10.

The loop itself has to change its bound. Today it stops at the shorter of the two lists, which is right when places are compared, because beyond the end of the source there is nothing to compare with. When items are followed, a target item past that end may well have a counterpart earlier on, so the loop must visit every target item. For the same-place rule the bound moves into the lookup, which answers -1 for a place outside the source, and such items stay untouched as before.

Equal ids need a decision. The present code never assumes that ids are unique, and nothing in it enforces that. If I simply took the first source item with the right id, two items sharing an id would both receive the flag of the first one. Instead I keep an array recording which source items have already given their flag, so that each is used at most once. Items with equal ids are then paired first with first and second with second.

I also consider letting same-place matches win and searching only for the rest. That goes wrong with repeated ids: take a source of 7 hidden, 7 visible and a target of 5, 7, 7, where 5 is new in front. The place rule gives the target's first 7 the visible flag, and the second would be left with the hidden one, the reverse of the source. Pairing by order gives hidden and then visible. The limit is that swapping two items with the same id cannot be detected, since the id is all there is to compare.

A dictionary from id to index would avoid the repeated search, but it would need the id type spelled out and a queue per id for duplicates. The existing code relies only on the equality operator for ids, and I prefer to stay with that. The search is quadratic in the worst case, which is acceptable for a list that people see and arrange, as it is probably short.

For the move I choose an index and an offset, because up and down buttons then become offsets of -1 and 1. Taking the item as the argument would depend on how equality is defined for it, and could pick the wrong one of two similar items. With ids 10, 20, 30, moving index 2 by -1 gives 10, 30, 20. Moving index 2 by 1 returns false and leaves the list as it is, while an offset of 0 counts as possible and ends in the same order.

The check is public on its own so that a button can be disabled before it is pressed, and the move uses the same check, so the two cannot disagree. I compare the offset with the distances to both ends and avoid adding it to the index first, which means an extreme offset cannot overflow into a valid-looking place. After the removal, inserting at index plus offset is correct in both directions, because that is the final place of the item. No field is added to the class, which matters since it is marked Serializable.

Tests should pin down moves in both directions, by more than one place, and at both ends, along with an index outside the list. For the flags they should cover the 20, 10, 30 example with the option on and off, the repeated-id example, a target longer than its source, an id absent from the source and a null source, which still returns without doing anything. The off case should be compared with the one-argument call so that the two stay identical.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Typed list of QuantitiesVisibility items; the order of the items is the order in which they
-    /// are shown and drawn.
+    /// are shown and drawn. MoveItem changes the place of an item.
     /// </summary>
     [Serializable]
     public class QuantitiesVisibilityCollList : List<QuantitiesVisibility>, IQuantitiesVisibilityList
@@ -48,21 +48,82 @@
         }
 
         /// <summary>
+        /// True when there is an item at the index and the offset leads to a place within the list.
+        /// </summary>
+        public bool CanMoveItem(int index, int offset)
+        {
+            return index >= 0 && index < Count
+                && offset >= -index && offset < Count - index;
+        }
+
+        /// <summary>
+        /// Moves the item at the index by the offset, a negative offset moves it towards the start.
+        /// Returns false and leaves the list unchanged when the move is not possible.
+        /// </summary>
+        public bool MoveItem(int index, int offset)
+        {
+            if (!CanMoveItem(index, offset))
+                return false;
+
+            QuantitiesVisibility visibility = this[index];
+            RemoveAt(index);
+            Insert(index + offset, visibility);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the visible flag of each item of the source that stands at the same place with the
         /// same visibility id; all other values stay as they are.
         /// </summary>
         public void CopyVisibleFlagsFrom(QuantitiesVisibilityCollList source)
         {
+            CopyVisibleFlagsFrom(source, false);
+        }
+
+        /// <summary>
+        /// Takes the visible flags of the source. When moved items are followed, an item is found by
+        /// its visibility id at any place, and items with equal ids are paired in their order;
+        /// otherwise only an item at the same place counts. All other values stay as they are.
+        /// </summary>
+        public void CopyVisibleFlagsFrom(QuantitiesVisibilityCollList source, bool followMovedItems)
+        {
             if (source == null)
                 return;
 
-            for (int i = 0; i < Count && i < source.Count; i++)
+            bool[] taken = new bool[source.Count];
+            for (int i = 0; i < Count; i++)
             {
-                if (this[i].VisibilityID == source[i].VisibilityID)
+                int sourceIndex = followMovedItems
+                    ? source.IndexOfFirstNotTaken(this[i], taken)
+                    : source.IndexAtSamePlace(this[i], i);
+                if (sourceIndex >= 0)
                 {
-                    this[i].Visible = source[i].Visible;
+                    this[i].Visible = source[sourceIndex].Visible;
+                    taken[sourceIndex] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the place itself when the item there has the same visibility id, otherwise -1.
+        /// </summary>
+        private int IndexAtSamePlace(QuantitiesVisibility visibility, int place)
+        {
+            return place < Count && visibility.VisibilityID == this[place].VisibilityID ? place : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the same visibility id that is not yet taken,
+        /// or -1 when there is none.
+        /// </summary>
+        private int IndexOfFirstNotTaken(QuantitiesVisibility visibility, bool[] taken)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (!taken[i] && visibility.VisibilityID == this[i].VisibilityID)
+                    return i;
+            }
+            return -1;
         }
 
         #region IQuantitiesVisibilityList implementation
